A device's log of one kind can be split into numbered chunks that sit on different components, but the device offers no way to read it back. Every consumer has to walk components and logs itself, sort the chunks, and cope with both collections being null until they are set. A device should be able to say which log kinds it carries, give the chunks of one kind in chunk order, and tell which component holds a given chunk. Missing components or logs should count as empty there. Everything that exists today must behave as before.

The classes here are good at being filled and poor at being read. WithLogs stores a sequence on a component, WithComponents stores a list on a device, and after that the only access is through the raw Logs and Components properties. That is enough for a consumer that wants everything in storage order. It is not enough for one that wants a single log, because a log is identified by its Kind and cut into pieces numbered by Chunk, and nothing ties those pieces together again.

The split across components is real in this program. The diagnostic data builder creates one component per valid item and gives each of them a one-element list with a log of kind "HKI", whose chunk is the item's index plus one. The "HKI" log of such a device is therefore spread over as many components as there are items. Reading it as one log means visiting every component, filtering on Kind and sorting on Chunk.

A second obstacle is null. Both Logs and Components are auto-properties with private setters and no initial value, so a component on which WithLogs was never called has Logs equal to null, and the same holds for Components on a device. Code that loops over both levels must check twice, and forgetting either check produces a NullReferenceException only for partly filled devices, which is an easy case to overlook.

Take a device with three components in list order: A holds an "HKI" log with chunk 2, B holds an "HKI" log with chunk 1 and a "TRACE" log with chunk 1, and C has no logs set. A plain nested loop over Components and Logs today meets "HKI" chunk 2 before chunk 1, and then throws when it reaches C. With the new members, GetLogChunks("HKI") yields chunk 1 and then chunk 2, GetLogKinds yields "HKI" and "TRACE" once each, and FindComponentOfChunk("HKI", 1) returns B.

I put the filter on the component and the gathering on the device, because each class then answers only for what it owns. LogsOfKind works on one component's sequence, and GetLogChunks flattens those results and orders them by Chunk. The comparison of kinds goes into IsOfKind on Log, so the exact, case-sensitive match is defined in one place. I would rather not fold case, since nothing in these classes suggests that "hki" and "HKI" mean the same log.

The component lookup is needed as well, because a Log carries only Kind and Chunk and does not know which component it belongs to. Once the chunks are flattened, that link is gone. Giving Log a back reference would restore it, but the same Log instance could be handed to two components, and the reference would then be wrong for one of them. A lookup from kind and chunk to component avoids that problem and leaves Log as small as it is.

Another way to deal with the nulls would be to initialise Logs and Components to empty collections. I decide against it, because it changes what existing readers of these properties get, and some code may probably use null to mean "never filled in". The new members treat null as empty only for their own purposes, and the properties keep their values. I do want the null state written down on both properties, since it is easy to miss.

The second alternative is to sort and store the chunks when WithLogs or WithComponents is called. That does not fit how these methods work: they keep the caller's reference, so a list that grows afterwards would leave a stored index out of date. Logs can also be renumbered in place. Queries that run when they are enumerated stay consistent with both. One limit remains: a result refers to the component list that was set when the method was called, so a later WithComponents with a different list affects only later calls.

Ties and gaps need a defined outcome. If two components both hold chunk 1 of a kind, OrderBy is a stable sort, so both appear and keep component order, and the lookup returns the first such component. I do not drop duplicates, because these classes have no basis for deciding which copy is right. If chunk 2 is absent, the sequence simply goes from 1 to 3, and asking for the component of chunk 2 gives null. A kind that does not occur gives an empty sequence.

The change is additive, so existing construction chains should compile and behave as they do now. The new queries need System.Linq. The comment at the top of the file should also mention that a log may be spread over components, because that is the reason the device has these members at all.

Tests should pin down the ordering with the A, B and C device above, since its list order differs from its chunk order and it includes a component without logs. They should also cover a new device on which WithComponents was never called, where the two sequences are empty and the lookup returns null. One more case should add a component to the list after WithComponents and check that a fresh GetLogChunks call includes its chunk. Finally, a test with a duplicated chunk number should confirm that both logs are returned in component order.

@@ -2,8 +2,11 @@
  * Holds device data in mutable objects built by fluent chaining: each With method sets one
  * property and returns the same instance, so calls can follow the constructor in any order. A
  * device owns a list of components, and each component can carry a product and a sequence of logs.
+ * A log of one kind may be split into numbered chunks that sit on different components; the device
+ * can read such a log back in chunk order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -19,6 +22,9 @@
         /// </summary>
         public Product Product { get; private set; }
 
+        /// <summary>
+        /// Stays null until WithLogs is called. LogsOfKind treats that as having no logs.
+        /// </summary>
         public IEnumerable<Log> Logs { get; private set; }
 
         public string Name { get; private set; }
@@ -39,6 +45,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns this component's logs of the given kind in their stored order, or an empty
+        /// sequence if there are none.
+        /// </summary>
+        public IEnumerable<Log> LogsOfKind(string kind)
+        {
+            return (Logs ?? Enumerable.Empty<Log>()).Where(log => log.IsOfKind(kind));
+        }
+
         public class Log
         {
             public string Kind { get; private set; }
@@ -49,6 +64,14 @@
             {
                 Kind = kind;
                 Chunk = chunk;
+            }
+
+            /// <summary>
+            /// Compares kinds exactly, including case.
+            /// </summary>
+            public bool IsOfKind (string kind)
+            {
+                return Kind == kind;
             }
 
             /// <summary>
@@ -77,6 +100,10 @@
 
         public string PlantIdentifier { get; private set; }
 
+        /// <summary>
+        /// Stays null until WithComponents is called. The log queries of this class treat that as
+        /// having no components.
+        /// </summary>
         public List<Component> Components { get; private set; }
 
         public DeviceEntity WithAddress (string address)
@@ -106,5 +133,42 @@
             Components = components;
             return this;
         }
+
+        /// <summary>
+        /// Returns every log kind found on this device's components, each kind once.
+        /// </summary>
+        public IEnumerable<string> GetLogKinds ()
+        {
+            return ComponentsOrEmpty()
+                .SelectMany(component => component.Logs ?? Enumerable.Empty<Component.Log>())
+                .Select(log => log.Kind)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gathers the chunks of one log kind from all components, ordered by chunk number. Chunks
+        /// with the same number are all returned, in the order of their components.
+        /// </summary>
+        public IEnumerable<Component.Log> GetLogChunks (string kind)
+        {
+            return ComponentsOrEmpty()
+                .SelectMany(component => component.LogsOfKind(kind))
+                .OrderBy(log => log.Chunk);
+        }
+
+        /// <summary>
+        /// Returns the first component that holds the given chunk of a log kind, or null if no
+        /// component does.
+        /// </summary>
+        public Component FindComponentOfChunk (string kind, int chunk)
+        {
+            return ComponentsOrEmpty()
+                .FirstOrDefault(component => component.LogsOfKind(kind).Any(log => log.Chunk == chunk));
+        }
+
+        private IEnumerable<Component> ComponentsOrEmpty ()
+        {
+            return Components ?? Enumerable.Empty<Component>();
+        }
     }
 }
